The companion assembly is only ever looked for relative to the folder the running assembly reports as its own location. When a host runs this assembly from a shadow copy, that is the copy's folder, where the companion subfolder probably does not exist, and the program cannot point the loader elsewhere. Let the program choose the base folder before the companion is first loaded, go back to the default, and ask which folder applies. Once the companion is loaded, a request for a different folder must fail clearly. Programs that choose nothing must see no change.

The starting point is one local variable in InvokeLoaderMethod. On the first call, inside the lock, folder is computed from Assembly.GetExecutingAssembly().Location by way of UriBuilder, unescaping and GetDirectoryName. That value is then put in front of the other path pieces handed to LoadFrom. Nothing else feeds into it, so the location of the running assembly alone decides where the companion is looked for.

That is a reasonable default, but it assumes the running file sits where it was installed. With shadow copying, Location gives the path of the copied file. If the program is installed in C:\Apps\Tool but runs from C:\Shadow\a1\Tool.dll, folder becomes C:\Shadow\a1. The companion's subfolder was probably not copied along, so LoadFrom most likely fails, and every later call computes the same folder again.

A second case follows from the same two lines. For a file on a network share, UriBuilder keeps the server name in Host, while the code reads only Path and Fragment. A location such as \\server\share\Tool.dll therefore loses its server part. I do not want to alter the default computation as part of this, because anyone relying on it today should get the same string. An explicit folder gives such an installation a way out all the same.

The smallest useful shape is a method that sets the base folder and a property that reports the one in force. I call them UseBaseFolder and BaseFolder. Only the leading folder becomes selectable. The subfolder, the file names and the choice by bitness keep coming from the expressions already there, so the caller cannot select a different file name by accident.

I considered trying several folders in turn, for instance the running assembly's and then the current directory. I reject that, because the result would depend on what happens to lie on disk, and a missing file would surface as a failure in a place nobody asked for. The program knows its own installation folder; the loader can only guess. A folder parameter on each wrapper is no better: the instance is shared, so the argument would matter on the first call and be silently ignored on all the others.

That sharing is also what sets the rule for late changes. Once loaderInstance is set, a new folder can have no effect. Storing it anyway would make BaseFolder report a place the companion did not come from. So UseBaseFolder throws InvalidOperationException when the instance exists and the requested folder differs from the one in force. Asking for the same folder again is harmless and returns quietly, which lets start-up code run twice without trouble.

The comparison has to be on effective folders, not on the stored field. Suppose nothing was configured, the companion loaded from C:\Apps\Tool, and someone then passes C:\Apps\Tool explicitly. The field is null, yet the request matches reality, so it should pass. I therefore resolve null to the running assembly's folder on both sides before comparing. I ignore case, since the loader is evidently written with Windows paths in mind and two spellings of one folder should not count as a conflict.

Timing needs the existing lock. The setter checks the instance and writes the field under syncRoot, and the load reads the folder under the same lock. A folder set while another thread is loading therefore waits, and then, if that load succeeded, either matches or is refused; it cannot slip in between reading the folder and publishing the instance. The BaseFolder getter takes the lock too. InvokeLoaderMethod can use that getter from within its own locked block because a C# lock is reentrant for the same thread.

The shape of the string matters because the path is built by plain concatenation. GetDirectoryName returns no trailing separator except for a root, and the next piece is probably written to suit that. A caller may well pass C:\Apps\Tool\ with the slash. I run the input through GetFullPath and trim trailing separators, so that input becomes C:\Apps\Tool. A root is left alone: D:\ stays D:\, which is also what GetDirectoryName gives for a file directly in a root. Trimming it to D: would change its meaning.

GetFullPath brings two further behaviours that I am happy with. A relative folder is resolved against the current directory at the moment of the call, so a later change of directory does not move it. An empty string is rejected with ArgumentException before anything is stored. Null is different: it means going back to the default. I do not check that the folder exists, because LoadFrom already reports a missing file and a second check would only add another kind of failure.

For the shadow copy example, the present lines give C:\Shadow\a1 whatever the program wants. With the new lines, UseBaseFolder with C:\Apps\Tool\ before the first wrapper call makes folder equal C:\Apps\Tool, and BaseFolder returns that same text. Without the call, BaseFolder and folder are both C:\Shadow\a1, exactly as now. The default expression moves into its own helper unchanged, together with the comment on '#' and escapes.

Failed loads combine well with this. The instance field is assigned only after LoadFrom and CreateInstance return, so an exception leaves it null, and the program may then name another folder and call again. There is one limit: if LoadFrom succeeded but creating the instance failed, a second LoadFrom for an assembly of the same identity may hand back the one already loaded. That comes from the runtime, and I leave it alone.

Some comments need to follow. The file header says that all paths come through ResolveName, which would be misleading once a caller can supply the leading folder. The summary of InvokeLoaderMethod should say when the folder is read, and the remark about retrying after a failure should mention that the folder may still change at that point.

Tests should pin down that BaseFolder equals the running assembly's folder when nothing is set and again after null is passed, that a trailing separator is removed while a root keeps its own, and that an empty string throws and leaves the previous choice in place. With a companion available, they should load it and then check that the same folder in different case is accepted, a different one throws InvalidOperationException, and BaseFolder still reports the folder in use. Because the state is static, the tests that load it probably need a process or application domain of their own.

@@ -4,7 +4,8 @@
  * a fixed set of integer-returning calls to that type's public static methods by name. Every
  * public wrapper passes a resolved method name and boxed arguments to InvokeLoaderMethod.
  * InvokeLoaderMethod builds the shared instance on first use under a lock and reuses it
- * afterwards. All paths, the type name and the method names come through ResolveName at call time.
+ * afterwards. Until then UseBaseFolder can replace the running assembly's folder with another. The
+ * other path parts, the type name and the method names come through ResolveName at call time.
  */
 namespace CreepShrinkage
 {
@@ -23,9 +24,16 @@
         private static readonly object syncRoot = new object();
         
         /// <summary>
+        /// The folder chosen through UseBaseFolder, guarded by syncRoot; null stands for the folder
+        /// of the running assembly.
+        /// </summary>
+        private static string configuredFolder;
+        
+        /// <summary>
         /// Uses a double-checked lock: the outer null test skips locking once the instance exists,
         /// and the inner test stops a thread that waited on syncRoot from loading the assembly a
-        /// second time.
+        /// second time. The base folder is read under the same lock, so it cannot change while the
+        /// assembly is being loaded.
         /// </summary>
         private static object InvokeLoaderMethod(string methodName, object[] arguments)
         {
@@ -35,11 +43,7 @@
                 {
                     if ((PluginLoader.loaderInstance == null))
                     {
-                        // Rejoining Path with Fragment keeps any '#' in the folder name, which
-                        // UriBuilder would otherwise split off, and UnescapeDataString turns
-                        // escapes such as %20 back into characters.
-                        System.UriBuilder assemblyUri = new System.UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                        string folder = System.IO.Path.GetDirectoryName(System.Uri.UnescapeDataString((assemblyUri.Path + assemblyUri.Fragment)));
+                        string folder = PluginLoader.BaseFolder;
                         string x86Suffix = PluginLoader.ResolveName(() => c7ffa6deb74bb8a4006ea8fccfe46d2f1.c1e8a1deb8085032983d832a564241871(245));
                         string bridgeFolder = PluginLoader.ResolveName(() => c7ffa6deb74bb8a4006ea8fccfe46d2f1.c1e8a1deb8085032983d832a564241871(260));
                         string nameTail = PluginLoader.ResolveName(() => c7ffa6deb74bb8a4006ea8fccfe46d2f1.c1e8a1deb8085032983d832a564241871(267));
@@ -55,7 +59,8 @@
                             assembly = System.Reflection.Assembly.LoadFrom((folder + (PluginLoader.ResolveName(() => c7ffa6deb74bb8a4006ea8fccfe46d2f1.c1e8a1deb8085032983d832a564241871(290)) + (bridgeFolder + x86Suffix))));
                         }
                         // The field is assigned only after LoadFrom and CreateInstance return, so
-                        // if loading throws, the field stays null and the next call tries again.
+                        // if loading throws, the field stays null and the next call tries again,
+                        // in another folder if UseBaseFolder has named one in the meantime.
                         PluginLoader.loaderInstance = assembly.CreateInstance((PluginLoader.ResolveName(() => c7ffa6deb74bb8a4006ea8fccfe46d2f1.c1e8a1deb8085032983d832a564241871(305)) + (bridgeFolder + PluginLoader.ResolveName(() => c7ffa6deb74bb8a4006ea8fccfe46d2f1.c1e8a1deb8085032983d832a564241871(318)))));
                     }
                 }
@@ -67,6 +72,44 @@
         }
         
         /// <summary>
+        /// The folder whose subfolder holds the companion assembly: the one given to UseBaseFolder,
+        /// or else the folder of the running assembly.
+        /// </summary>
+        public static string BaseFolder
+        {
+            get
+            {
+                lock (PluginLoader.syncRoot)
+                {
+                    return (PluginLoader.configuredFolder ?? PluginLoader.GetRunningFolder());
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Chooses the base folder, for hosts that run this assembly from a copy made elsewhere;
+        /// null goes back to the folder of the running assembly. Once the shared instance exists
+        /// the folder is fixed, and naming a different one throws InvalidOperationException.
+        /// </summary>
+        public static void UseBaseFolder(string folder)
+        {
+            string requested = ((folder == null) ? null : PluginLoader.NormalizeFolder(folder));
+            lock (PluginLoader.syncRoot)
+            {
+                if ((PluginLoader.loaderInstance == null))
+                {
+                    PluginLoader.configuredFolder = requested;
+                    return;
+                }
+                // Both sides are effective folders, so naming the default explicitly is accepted.
+                if (!string.Equals((requested ?? PluginLoader.GetRunningFolder()), PluginLoader.BaseFolder, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new System.InvalidOperationException("The base folder cannot change after the companion assembly is loaded.");
+                }
+            }
+        }
+        
+        /// <summary>
         /// Each wrapper unboxes the result with an int cast, so the target method must return
         /// Int32; any other return type throws InvalidCastException here.
         /// </summary>
@@ -126,6 +169,29 @@
                         enabled})));
         }
         
+        private static string GetRunningFolder()
+        {
+            // Rejoining Path with Fragment keeps any '#' in the folder name, which UriBuilder would
+            // otherwise split off, and UnescapeDataString turns escapes such as %20 back into
+            // characters.
+            System.UriBuilder assemblyUri = new System.UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            return System.IO.Path.GetDirectoryName(System.Uri.UnescapeDataString((assemblyUri.Path + assemblyUri.Fragment)));
+        }
+        
+        /// <summary>
+        /// Gives a caller's folder the form GetDirectoryName returns: a full path with no trailing
+        /// separator, except that a root such as D:\ keeps its own.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string fullPath = System.IO.Path.GetFullPath(folder);
+            if ((fullPath == System.IO.Path.GetPathRoot(fullPath)))
+            {
+                return fullPath;
+            }
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+        
         /// <summary>
         /// Runs the delegate and returns its string unchanged; every name used in this class passes
         /// through here.
